Every serial search task listens on its port for a fixed one second and only then looks at what arrived. Chatty devices that announce themselves within a fraction of that second still cost the full wait, and slower devices that need more than a second to start talking are missed. The task should accept a listening time chosen by the caller, with one second kept as the default so existing searches behave as before. It should also stop listening and report the device as soon as a known identifier has arrived.

Today the work happens in ReadPortData. It opens the port, calls Thread.Sleep(1000) and then one ReadExisting. The comment there states it plainly: ReadExisting only hands back what is already buffered, so the sleep alone sets the listening window. TestIsNorvetorDevice then checks the single resulting string for any tag in norvetorDeviceIdentifiers. That gives two weaknesses. The window is a literal that no caller can change. And even when the first NMEA sentence lands a few milliseconds after opening, the thread still sleeps for the whole second before anything is looked at.

I want one option, the listening window, plus the behaviour it makes possible, which is finishing early. I add a second constructor that takes a TimeSpan listenWindow. The existing two-argument constructor chains to it with a DefaultListenWindow of one second. The connector builds tasks with new SerialSearchTask(ports[i], this) and starts them with Task.Factory.StartNew(task.FindDevice), so it keeps compiling and keeps the one-second behaviour. Passing a different window from the connector is a later, separate step. The value sits in a read-only ListenWindow property next to PortName.

A zero or negative window makes no sense. It would mean opening the port and reading nothing. So the new constructor throws ArgumentOutOfRangeException for it. The check does not by itself guarantee that the polling loop reads at least once.

I considered keeping the single sleep and simply sleeping ListenWindow instead of 1000. That would make the window configurable, but a long window would then always cost its full length. The point of a longer window is to wait for slow devices, not to slow down the fast ones. Polling solves both. The loop sleeps in slices of PollInterval, 100 ms, appends each ReadExisting to a StringBuilder, and stops as soon as the accumulated text holds a known identifier or the stopwatch passes the window. Stopwatch and StringBuilder need System.Diagnostics and System.Text, so both usings come in.

The loop works out the remaining time once per pass. It breaks when that is zero or less, and otherwise sleeps for the smaller of the remaining time and PollInterval. Because remaining is checked as strictly positive before the sleep, Thread.Sleep never gets a negative TimeSpan, even if the clock moves between the check and the call. A sub-millisecond remainder just becomes a zero-length sleep. The last slice is trimmed to the window, and a read still follows it. So on a quiet port the final read happens just after the window ends, exactly as the single read does today.

The match is tested against the whole accumulated buffer, never against just the latest chunk. That matters because serial data arrives in arbitrary pieces. If one poll returns "$GPG" and the next returns "GA,123519,...", neither piece alone contains GPGGA, but the joined buffer does. The test itself is moved into a small ContainsIdentifier helper that both the loop and TestIsNorvetorDevice use. The early stop and the final decision therefore cannot disagree: whenever the loop breaks early, TestIsNorvetorDevice sees the same buffer and reports the port to the parent. The existing comment about substring matching anywhere in the buffer stays with TestIsNorvetorDevice and is still true.

Here is an example with the default window of one second and a GPS receiver that sends "$GPGGA,..." about every 50 ms. Today the task returns after roughly 1000 ms with a long buffer of sentences, then reports the port. With the new lines, the first poll at about 100 ms already holds a GPGGA sentence, so the loop breaks, the logged data is those few sentences, and the port is reported about a tenth of a second in. The port is also closed and freed that much sooner, through the unchanged finally block.

A second example is a silent port with a window of 250 ms. The loop sleeps 100 ms, 100 ms and then the roughly 50 ms left, reading after each sleep. It ends with an empty string, logs SearchReceiveData with empty data and reports nothing. Under the present lines the same port would be held for 1000 ms regardless. With the default window a silent port still takes about a second, made of ten polls, and still yields an empty string. So the no-device case keeps its timing under the default.

Failure handling does not change. Open or ReadExisting can still throw inside the try, and the same catch blocks log the same messages and fall through to string.Empty. The finally still calls CloseAndDisposePort. An exception part way through the loop discards whatever was gathered, which matches today, where any exception means an empty result. A ThreadAbortException now probably lands in one of the shorter sleeps and is still caught by its own catch.

What a caller can notice is limited. There is a new constructor overload and a ListenWindow property, and the new constructor throws for a non-positive window. When an identifier shows up early, FindDevice returns sooner and the logged data is shorter, because it holds only what arrived up to the poll that brought the tag. The text of every log message stays the same, and so do the identifier list and the rule for when the parent is told about a port. The doc comment on FindDevice mentions one second, so I reword it and the one on ReadPortData to describe the listening window and the early stop.

There is also a timing cost to weigh. Polling wakes the thread ten times a second per port instead of once. For a search over a handful of COM ports that is negligible, and it buys an answer that arrives up to the window length sooner.

Tests should pin down a few things. The two-argument constructor yields a ListenWindow of exactly one second. A zero or negative window throws ArgumentOutOfRangeException. ContainsIdentifier matches a tag split across appended chunks. With a fake or loopback port that emits "$GNRMC" immediately, FindDevice should report the port well before a long window, such as five seconds, has passed. A port that sends nothing should still take about the full window and report nothing.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using Norvetor.Common.LoggerUtility;
     using Norvetor.Common.Utilities;
@@ -13,10 +15,37 @@
     /// </summary>
     internal class SerialSearchTask
     {
+        /// <summary>
+        /// How long a task listens on its port when no window is given
+        /// </summary>
+        internal static readonly TimeSpan DefaultListenWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long to wait between reads of the port buffer while listening
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         internal SerialSearchTask(string portName, SerialPortConnector parent)
+            : this(portName, parent, DefaultListenWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates a search task that listens on its port for the given time
+        /// </summary>
+        /// <param name="portName">Name of the port to search</param>
+        /// <param name="parent">Connector that is told about a found device</param>
+        /// <param name="listenWindow">How long to listen for data; must be longer than zero</param>
+        internal SerialSearchTask(string portName, SerialPortConnector parent, TimeSpan listenWindow)
+        {
+            if (listenWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("listenWindow", "The listening window must be longer than zero.");
+            }
+
             PortName = portName;
             Parent = parent;
+            ListenWindow = listenWindow;
         }
 
         /// <summary>
@@ -30,8 +59,14 @@
         private SerialPortConnector Parent { get; set; }
 
         /// <summary>
-        /// Opens a fresh port for this task, reads whatever arrives within one second, and reports
-        /// to the parent only when that text holds a known identifier.
+        /// Gets how long this task listens on its port before giving up
+        /// </summary>
+        internal TimeSpan ListenWindow { get; private set; }
+
+        /// <summary>
+        /// Opens a fresh port for this task, reads whatever arrives within the listening window, and
+        /// reports to the parent only when that text holds a known identifier. Listening stops early
+        /// once an identifier has been seen.
         /// </summary>
         internal void FindDevice()
         {
@@ -46,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets the data from the found port, eats exceptions per port.
+        /// Gets the data from the found port, stopping at the end of the listening window or as soon
+        /// as a known identifier has arrived; eats exceptions per port.
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
@@ -57,11 +93,29 @@
             try
             {
                 port.Open();
-                //Wait for the data to come in.
-                Thread.Sleep(1000);
                 // ReadExisting returns only what is already buffered and does not wait, so the
-                // sleep above sets the listening window.
-                string data = port.ReadExisting();
+                // stopwatch sets the listening window; the buffer is polled in short slices and the
+                // whole accumulated text is tested, so a tag split across reads still matches.
+                var received = new StringBuilder();
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    TimeSpan remaining = ListenWindow - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    //Wait for the data to come in.
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    received.Append(port.ReadExisting());
+                    if (ContainsIdentifier(received.ToString()))
+                    {
+                        break;
+                    }
+                }
+
+                string data = received.ToString();
                 LogDebug(string.Format(LogMessages.SearchReceiveData, PortName, data));
                 return data;
             }
@@ -102,7 +156,7 @@
         {
             // Matching is by substring anywhere in the buffer, so a partial burst of data still
             // counts if it contains one tag.
-            if (norvetorDeviceIdentifiers.Any(i => data.Contains(i)))
+            if (ContainsIdentifier(data))
             {
                 //Device identified.
                 LogDebug(string.Format(LogMessages.FoundDeviceOnPort, PortName));
@@ -111,6 +165,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the text holds any known device identifier
+        /// </summary>
+        private bool ContainsIdentifier(string data)
+        {
+            return norvetorDeviceIdentifiers.Any(i => data.Contains(i));
         }
 
         /// <summary>
